The index cube queue is meant to have an exact copy in storage, but only some operations keep the two in step. Clearing the collection, replacing an entry by index, or adding and inserting through the list interface changes memory alone. Reloading appends to what is already held. A failed write in Add leaves an entry without a row and loses the entries it replaced. Storage should follow every such change, reloading should replace the in-memory contents, and a failed Add should keep the earlier pending work. Otherwise a restart resumes with the wrong queue.

The queue lives twice: as a list in memory and as rows behind the manager. Today only two operations touch both sides. Add appends to the list and then calls AddModel itself, and OnRemove calls RemoveModel before an element is dropped. Everything else that CollectionBase offers goes straight past the manager.

The cause is where the write sits. Because Add makes the AddModel call after List.Add, the write belongs to one method rather than to the insertion itself. The indexer setter does List[index]=value, which runs neither Add nor OnRemove, and the inherited Clear does not raise OnRemove for its elements either. Insert through IList has the same hole.

Take a queue of A:UPDATE and B:UPDATE, both stored, and assign C:UPDATE to position 0. Under the present lines memory becomes C, B while storage still holds A and B, so a restart brings back A and knows nothing of C. With the swap handled in the set hooks, A's row is deleted and C's is written, which leaves rows for B and C. Calling Clear on the same queue today empties memory and leaves both rows; afterwards it leaves none.

I put the storage calls into the CollectionBase hooks, since the class already does this for removal and the base class routes every public path through them. OnInsertComplete is a better place for the write than OnInsert: when it throws, CollectionBase takes the new element out again and rethrows, so a failed write no longer leaves an entry in memory without a row. Add then stops calling AddModel directly, otherwise each entry would be written twice.

Add has a second weakness on failure. The scan removes each superseded entry as it meets it, row included, before the new one is stored. With A:UPDATE and B:UPDATE queued and a new A:UPDATE whose write throws, the present code ends with the new A in memory, only B's row in storage, and the old A gone from both. The pending work on A does not survive a restart.

So the scan only notes indexes, and the removals and the append happen together afterwards. If any step throws, the entries already taken out are added back and the exception continues to the caller. In the example, memory and storage both end up with B and the old A. When nothing fails the result is the same as now: B:UPDATE, then the new A:UPDATE.

The restored entries go to the end of the queue, not to their old places. That is safe for the model concerned, because the scan stops at a queued delete, so everything it noted is newer than that delete and stays behind it. I add them back oldest first to keep their order among themselves. If storage is entirely down, adding them back can fail as well, and then the caller gets that second exception; I see no remedy for that inside this class.

Writing the new row first and deleting the old ones afterwards looks simpler, and I considered it. Deletion goes by the model's ID, though, and a caller may add an instance that is already queued. In that order the delete could hit the row just written. Deleting first avoids this, so both Add and the set hooks keep that order, and the set hook tries to write the old row back when the new one is refused.

Clear needs one call, DeleteAll, made in OnClear before the list is emptied, so a failing delete leaves memory as it was. There is also a race to close. The inherited Clear and RemoveAt do their list work outside lock(this), so another thread could add an entry between the deletion of rows and the emptying of the list. I hide both with versions that hold the lock for the whole operation. A call made through a CollectionBase or IList reference still reaches the base version: storage follows, but the lock covers only the hook.

LoadFromDatabase can no longer use List.Add, because every row it reads would be written straight back. I prefer InnerList, which raises no hooks, to a loading flag that each hook would have to test. The type check then has to be called explicitly, since OnValidate only runs on the List path. Rows are read and validated into a temporary list first, so a failed read leaves the current entries in place.

Loading also stops appending. With A and B in both places, a second load today gives A, B, A, B in memory against two rows, and removing one copy of A deletes the row the other copy still counts on. Replacing the contents gives A, B. Both index builders create a new list before they load, so they get the same entries as now.

ClearFromDatabase stays as it is. The builders call it to empty storage, and its present contract is that memory keeps its entries. That makes it the one deliberate way to have entries without rows, and I say so beside it, pointing to Clear for emptying both. Removing such an entry still asks the manager to delete a row that is gone, exactly as today.

Two limits remain. A row written for an entry that is set or inserted in the middle comes after the existing rows, so a reload probably returns that entry last; rewriting every later row to keep its position seems too much, and the indexer's remark states it. The same instance placed at two positions shares one ID, so removing either deletes the row for both. I also have to check that nobody elsewhere calls Clear expecting storage to survive, and that AddModel accepts a model that was stored before, since restoring depends on it.

Tests should use a manager whose store can be inspected and told to fail. They should pin the rows after Clear, after a set, and after Add and Insert through IList, and that Add writes exactly one row. A failing write in Add must leave the superseded entry in both places and pass the exception on, and a failing set must leave the old entry with its row. Loading twice must give each row once and write nothing. The existing merge rules deserve cases too: an insert for a queued model is dropped, and an update behind a queued delete is appended.

@@ -1,9 +1,11 @@
 /*
  * Holds a queue of index cube entries in memory and mirrors it in storage through an
- * SgSrvIndexQueueCubeModelManager. Add merges a new entry with earlier ones for the same ModelID,
- * appends it and writes it through the manager. Removals pass through OnRemove, which deletes the
- * stored row. Every member takes lock(this), which is re-entrant, so Add can call the indexer and
- * RemoveAt while it holds the lock.
+ * SgSrvIndexQueueCubeModelManager. Add merges a new entry with earlier ones for the same ModelID
+ * and appends it. The CollectionBase hooks carry each change to storage: OnInsertComplete writes a
+ * row, OnRemove deletes one, OnSet and OnSetComplete swap one, and OnClear deletes them all. Two
+ * members touch one side only: ClearFromDatabase (storage) and LoadFromDatabase (memory).
+ * Every member takes lock(this), which is re-entrant, so Add can call the indexer and RemoveAt
+ * while it holds the lock.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,10 @@
 //
 //###################################################################
 		/// <summary>Gibt einen Index-Cube zurück bzw. setzt ihn.</summary>
+		/// <remarks>
+		/// Setting an entry also swaps its stored row. The new row is written after the existing
+		/// ones, so a reload need not return the entry at the same position.
+		/// </remarks>
 		public SgSrvIndexQueueCubeModel this [int index]
 		{
 			get
@@ -73,15 +79,42 @@
 		public void ClearFromDatabase()
 		{
 			// Deletes only the stored rows; the in-memory list keeps its entries.
+			// Clear empties both.
 			lock(this)
 			{
 				mManager.DeleteAll();
+			}
+		}
+
+		/// <summary>
+		/// Empties the collection and the database. Holds the lock for the whole operation, so no
+		/// entry can be added between the two steps.
+		/// </summary>
+		public new void Clear()
+		{
+			lock(this)
+			{
+				base.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Removes an entry from the collection and from the database. Holds the lock for the whole
+		/// operation, so the index stays valid until the entry is gone.
+		/// </summary>
+		public new void RemoveAt(int index)
+		{
+			lock(this)
+			{
+				base.RemoveAt(index);
 			}
 		}
 
 		/// <summary>
 		/// Adds an index cube to the collection and to the database,
 		/// merging it with queued entries for the same model.
+		/// If storage fails, the entries it would have replaced are queued again
+		/// and the exception is passed on.
 		/// </summary>
 		/// <param name="aIndexCube">Index cube to add</param>
 		public void Add(SgSrvIndexQueueCubeModel aIndexCube)
@@ -90,7 +123,9 @@
 			{
 				bool bOk=true;
 				bool bSkip=false;
-				// Scans newest first, so RemoveAt(i) never shifts an index still to be visited.
+				// Indexes of the entries to replace, newest first.
+				ArrayList oSuperseded=new ArrayList();
+				// Scans newest first and only notes what to replace; the list changes afterwards.
 				// Example: [A:UPDATE, B:UPDATE] plus a new A:UPDATE ends as [B:UPDATE, A:UPDATE].
 				for (int i=List.Count-1; i>=0 && bOk!=false;i--)
 				{
@@ -111,9 +146,9 @@
 						}
 						else
 						{
-							// Otherwise the new entry supersedes this one: OnRemove deletes its
-							// stored row and the scan goes on to older entries.
-							this.RemoveAt(i);
+							// Otherwise the new entry supersedes this one, and the scan goes on
+							// to older entries.
+							oSuperseded.Add(i);
 						}
 					}
 				}
@@ -123,11 +158,31 @@
 					return;
 				}
 
-				//Add to collection
-				List.Add(aIndexCube);
-
-				//Add to the queue file
-				mManager.AddModel(aIndexCube);
+				// Entries already taken out, newest first, kept in case a later step fails.
+				ArrayList oRemoved=new ArrayList();
+				try
+				{
+					// Newest first, so a removal never shifts an index still to come.
+					foreach(int iOld in oSuperseded)
+					{
+						SgSrvIndexQueueCubeModel oOld=this[iOld];
+						this.RemoveAt(iOld);
+						oRemoved.Add(oOld);
+					}
+
+					//Add to collection; OnInsertComplete adds it to the queue file
+					List.Add(aIndexCube);
+				}
+				catch
+				{
+					// Queue the removed entries again, oldest first. They go to the end, which
+					// is still behind any queued delete for the same model.
+					for (int i=oRemoved.Count-1; i>=0; i--)
+					{
+						List.Add(oRemoved[i]);
+					}
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -148,14 +203,79 @@
 				base.OnRemove(index,value);
 			}
 		}
+		/// <summary>
+		/// CollectionBase calls this once the element is in the list. If the write fails,
+		/// CollectionBase takes the element out again and passes the exception on.
+		/// </summary>
+		protected override void OnInsertComplete(int index,object value)
+		{
+			lock(this)
+			{
+				base.OnInsertComplete(index,value);
+
+				//Add to the queue file
+				mManager.AddModel((SgSrvIndexQueueCubeModel)value);
+			}
+		}
+		/// <summary>
+		/// CollectionBase calls this before it replaces an element. The old row goes first, so
+		/// setting an entry to itself does not delete the row just written.
+		/// </summary>
+		protected override void OnSet(int index,object oldValue,object newValue)
+		{
+			lock(this)
+			{
+				//Remove the old entry from the queue file
+				mManager.RemoveModel(((Core.Data.DxModel)oldValue).ID);
+
+				base.OnSet(index,oldValue,newValue);
+			}
+		}
+		/// <summary>
+		/// CollectionBase calls this once the element is replaced. If the write fails,
+		/// CollectionBase puts the old element back, so its row is written again too.
+		/// </summary>
+		protected override void OnSetComplete(int index,object oldValue,object newValue)
+		{
+			lock(this)
+			{
+				base.OnSetComplete(index,oldValue,newValue);
+
+				try
+				{
+					//Add the new entry to the queue file
+					mManager.AddModel((SgSrvIndexQueueCubeModel)newValue);
+				}
+				catch
+				{
+					mManager.AddModel((SgSrvIndexQueueCubeModel)oldValue);
+					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// CollectionBase calls this before it empties the list, so a failed delete leaves the
+		/// entries in memory.
+		/// </summary>
+		protected override void OnClear()
+		{
+			lock(this)
+			{
+				//Empty the queue file
+				mManager.DeleteAll();
+
+				base.OnClear();
+			}
+		}
 		protected override void OnValidate(object value)
 		{
 			lock(this)
 			{
 				base.OnValidate(value);
 			
-				// This check also runs for LoadFromDatabase's List.Add, which keeps the casts in
-				// the indexer and loops valid.
+				// CollectionBase runs this check for every entry added, inserted or set, and
+				// LoadFromDatabase calls it itself, which keeps the casts in the indexer, hooks
+				// and loops valid.
 				if(!(value is SgSrvIndexQueueCubeModel))
 				{
 					throw new ArgumentException("Collection only supports SgSrvIndexQueueCubeModel objects.");
@@ -232,19 +352,27 @@
 //		DATABASE METHODS
 //
 //###################################################################
-		/// <summary>LoadFromDatabase.</summary>
+		/// <summary>
+		/// Replaces the entries in memory with those in the database.
+		/// </summary>
 		public void LoadFromDatabase()
 		{
 			lock(this)
 			{
+				// Reads and checks everything first, so a failure leaves the current entries alone.
+				System.Collections.IList list=mManager.GetModels();
+				ArrayList oLoaded=new ArrayList();
+				foreach(SgSrvIndexQueueCubeModel m in list)
+				{
+					OnValidate(m);
+					oLoaded.Add(m);
+				}
+
 				//Fill collection
-				System.Collections.IList list=mManager.GetModels();
-				// List.Add skips Add's merge and the write back to storage, and entries already in
-				// the list are kept.
-				foreach(SgSrvIndexQueueCubeModel m in list)
-				{
-					List.Add(m);
-				}
+				// InnerList raises no hooks, so nothing is deleted from storage or written back to
+				// it. Add's merge is skipped as well.
+				InnerList.Clear();
+				InnerList.AddRange(oLoaded);
 			}
 		}
 	}
